A level currently ends with only one number, the summed seconds in TotalTime. The view model keeps no record of what happened to each image. It cannot tell whether the player found the cat, ran out of time, or spent an answer credit to have it shown. A reveal bought with a credit looks the same as a genuine find. The level-completed screen therefore has nothing to show beyond the total.

We want a per-image record for the current play, in the order the images were shown. Each entry should hold the image, the seconds it took and how it ended. We also want counts of found, revealed and timed-out images. These should update as the play goes on and clear on a restart. The submitted score must not change.

Today each image's fate is thrown away as soon as the next image is fetched. resetForNextImage adds SecondsElapsed to TotalTime and then clears SecondsElapsed, IsTimesUp and IsCatFound. For the last image, the IsLevelCompleted setter banks the seconds once the flag turns true, and nothing else is kept. SubmitScoreExec sends TotalTime and the level. That is the whole outcome of a play: one integer, and no memory of which images went well.

There is a second gap. showAnswer, which runs after the player spends an answer credit, plays a meow and sets IsCatFound to true. That is exactly what a real find does. Once resetForNextImage clears IsCatFound, nothing can tell the two apart. Any summary built only from the existing flags would count a paid reveal as a find.

I want one record per served image, holding the file name, the seconds it took and an outcome. The record should be taken at the moment that image finishes, because that is the only time its state is still intact. Two points mark that moment, and they are the same two places that already bank seconds: the top of resetForNextImage, and the IsLevelCompleted setter when the flag becomes true. I am hooking into those rather than into the tap path or the timer path. An image can end by a find, by a reveal or by the clock, but it always stops being current through one of those two places. Recording at the banking points also means each entry carries exactly the seconds that were added to TotalTime for that image. The record then matches the submitted score with no second source of truth.

To tell a reveal from a find, I am adding a private isAnswerRevealed flag. showAnswer sets it, and it is cleared wherever the per-image state is cleared, in resetForNextImage and in reset. I considered giving IsCatFound a third state, or adding a public IsAnswerRevealed property. The first would change the type of a property the Android view reads directly. The second would add bindable surface that nothing needs yet. The outcome rule reads the flags in a fixed order. A reveal comes first, since showAnswer also sets IsCatFound. Then IsCatFound means Found. Then IsTimesUp, which is what marks an image whose clock ran out, means TimedOut. Anything else is Unanswered. The last case covers an image the view moves past without either ending. I do not expect that in normal play, but the rule has to say something for it.

The first call to GetNewCatImage also goes through resetForNextImage, and no image of this play has been served at that point. QuestionNo is still zero then, so the recording helper returns early when QuestionNo is zero. That guard matters after a restart too. CurrentFileName still holds the last name from the previous play, because reset does not touch it, so checking the name alone would record a stale image. I also return early on a null CurrentFileName, for the very first play of a freshly constructed view model.

Ordering inside resetForNextImage is the delicate part. The existing comment already warns that banking must come before SecondsElapsed is zeroed. The recording has to come before that as well, and before IsTimesUp and IsCatFound are cleared. I am putting it as the first statement and extending the comment to say so. In the IsLevelCompleted setter, the record is taken inside the same value branch, just before the seconds are added to TotalTime. The setter only acts when the value actually changes. Setting it true twice therefore cannot record the final image twice. After completion, QuestionNo equals the image count, so GetNewCatImage returns null without calling resetForNextImage, and the last image cannot be recorded again through that route.

reset is the whole-level reset used by Init and RestartLevel. It clears IsLevelCompleted with a false value, which neither banks nor records. I am making it also empty the results list, clear isAnswerRevealed and raise the change notifications, so a restarted level starts with an empty record and zero counts. I am putting that at the end of reset, next to the TotalTime zeroing, so both totals are cleared together.

On the public side there is a nested ImageOutcome enum and an ImageResult class beside the existing Parameters class. There is an ImageResults property returning a read-only view of the private list, and FoundCount, RevealedCount and TimedOutCount computed with LINQ, which the file already imports. Nested types keep the names scoped to this view model, in the same way Parameters is. A read-only wrapper stops views from editing the history. Returning it as IList<ImageResult> avoids a new using directive. Every record and every reset raises PropertyChanged for the list and the three counts through one small helper, so bound views update without polling.

What does not change: TotalTime is still banked in the same places and by the same amounts. SubmitScoreExec still sends TotalTime, so leaderboard scores are unaffected. GetNewCatImage, CheckAnswer, useAnswer and the timer handling keep their behaviour. The Android view sets IsLevelCompleted when QuestionNo reaches GetLevelImageCount, calls RestartLevel and reads IsCatFound and IsTimesUp. All of that compiles and behaves as before. The recording rides on assignments it already makes.

An example with LevelLength 30 and three images. The first is found after 12 seconds. On the second the clock runs past the end, so SecondsElapsed reaches 31 and IsTimesUp is set. On the third the player spends a credit after 20 seconds. Under the present code the play ends with TotalTime 63 and nothing else. Under the new code TotalTime is still 63, and ImageResults holds three entries. The first is the first image's name with 12 seconds and Found. The second has 31 seconds and TimedOut. The third has 20 seconds and Revealed. FoundCount, TimedOutCount and RevealedCount are each 1.

A second example is a restart in the middle of a level. After two images have been fetched, the first is recorded, if its outcome was reached, when the second is fetched. RestartLevel then calls reset, which empties the list and zeroes the counts. The next GetNewCatImage runs with QuestionNo 0, so the stale CurrentFileName from the abandoned play is not recorded. The list stays empty until the first new image finishes.

One subtle case is a player who reveals the answer and then taps the image again while the timer is still going. That depends on whether the view stops the timer after a reveal, which it probably does. If a later miss set IsCatFound back to false, isAnswerRevealed would stay true, and the image would still be recorded as Revealed. That is the honest outcome, because the player paid for it.

Tests should check several things. A revealed image is recorded as Revealed, not Found. A timed-out image carries the seconds that pushed it over the limit. The final image is recorded once, when IsLevelCompleted turns true, and setting it true again adds nothing. The first fetch, and the first fetch after RestartLevel, record nothing. Each entry's seconds are the same amounts banked into TotalTime. A test should also confirm that change notifications are raised for ImageResults and the three counts on every record and on reset.

@@ -64,6 +64,13 @@
 		private List<string> meows = new List<string>();
 
 		/// <summary>
+		/// Set by showAnswer so a paid reveal can be told apart from a real find, since both set
+		/// IsCatFound.
+		/// </summary>
+		private bool isAnswerRevealed;
+		private List<ImageResult> imageResults = new List<ImageResult>();
+
+		/// <summary>
 		/// Each entry is a comma-separated line: a file name, then x1, y1, x2, y2 as read by
 		/// AnswerCoordinates.
 		/// </summary>
@@ -73,6 +80,24 @@
 		public class Parameters
 		{
 			public int Level { get; set; }
+		}
+
+		public enum ImageOutcome
+		{
+			Found,
+			Revealed,
+			TimedOut,
+			Unanswered
+		}
+
+		/// <summary>
+		/// What happened to one image served during the current play.
+		/// </summary>
+		public class ImageResult
+		{
+			public string FileName { get; set; }
+			public int Seconds { get; set; }
+			public ImageOutcome Outcome { get; set; }
 		}
 
 		public GameViewModel()
@@ -539,9 +564,13 @@
 				if (this.isLevelCompleted != value)
 				{
 					this.isLevelCompleted = value;
-					// No next image follows the final one, so its seconds are banked here.
+					// No next image follows the final one, so it is recorded and its seconds are
+					// banked here.
 					if (value)
+					{
+						this.recordImageResult();
 						this.TotalTime += this.SecondsElapsed;
+					}
 					this.RaisePropertyChanged(() => this.IsLevelCompleted);
 				}
 			}
@@ -579,6 +608,42 @@
 		{
 			this.soundManager.PlaySound("click");
 			this.leaderboards.SubmitScore(this.TotalTime, this.Level);
+		}
+
+		/// <summary>
+		/// One entry per image finished in the current play, in the order shown. Each entry
+		/// carries the same seconds that were added to TotalTime for that image.
+		/// </summary>
+		public IList<ImageResult> ImageResults
+		{
+			get
+			{
+				return this.imageResults.AsReadOnly();
+			}
+		}
+
+		public int FoundCount
+		{
+			get
+			{
+				return this.imageResults.Count(x => x.Outcome == ImageOutcome.Found);
+			}
+		}
+
+		public int RevealedCount
+		{
+			get
+			{
+				return this.imageResults.Count(x => x.Outcome == ImageOutcome.Revealed);
+			}
+		}
+
+		public int TimedOutCount
+		{
+			get
+			{
+				return this.imageResults.Count(x => x.Outcome == ImageOutcome.TimedOut);
+			}
 		}
 
 		/// <summary>
@@ -610,6 +675,7 @@
 		private void showAnswer()
 		{
 			this.playRandomMeow();
+			this.isAnswerRevealed = true;
 			this.IsCatFound = true;
 		}
 
@@ -749,17 +815,58 @@
 			this.IsCatFound = false;
 			this.IsLevelCompleted = false;
 			this.TotalTime = 0; //New Level
+			this.isAnswerRevealed = false;
+			this.imageResults.Clear();
+			this.raiseImageResultsChanged();
 		}
 
 		private void resetForNextImage()
 		{
-			// Must run before SecondsElapsed is zeroed, or the finished image would add 0 to the
-			// total. Zeroing SecondsElapsed then sets TimeLeft back to the full LevelLength.
+			// Recording and banking must run before SecondsElapsed and the flags are cleared, or
+			// the finished image would be recorded wrongly and add 0 to the total. Zeroing
+			// SecondsElapsed then sets TimeLeft back to the full LevelLength.
+			this.recordImageResult();
 			this.TotalTime += this.SecondsElapsed;
 			this.gameTimer.Reset();
 			this.SecondsElapsed = 0;
 			this.IsTimesUp = false;
 			this.IsCatFound = false;
+			this.isAnswerRevealed = false;
+		}
+
+		/// <summary>
+		/// Records the image that is finishing from the state it ends with. A reveal wins over a
+		/// find, since showAnswer also sets IsCatFound.
+		/// </summary>
+		private void recordImageResult()
+		{
+			if (this.QuestionNo == 0 || this.CurrentFileName == null)
+			{
+				// No image of this play has been served yet.
+				return;
+			}
+
+			ImageOutcome outcome;
+
+			if (this.isAnswerRevealed)
+				outcome = ImageOutcome.Revealed;
+			else if (this.IsCatFound)
+				outcome = ImageOutcome.Found;
+			else if (this.IsTimesUp)
+				outcome = ImageOutcome.TimedOut;
+			else
+				outcome = ImageOutcome.Unanswered;
+
+			this.imageResults.Add(new ImageResult { FileName = this.CurrentFileName, Seconds = this.SecondsElapsed, Outcome = outcome });
+			this.raiseImageResultsChanged();
+		}
+
+		private void raiseImageResultsChanged()
+		{
+			this.RaisePropertyChanged(() => this.ImageResults);
+			this.RaisePropertyChanged(() => this.FoundCount);
+			this.RaisePropertyChanged(() => this.RevealedCount);
+			this.RaisePropertyChanged(() => this.TimedOutCount);
 		}
 	}
 }
